The CGameEditorModel builder only lets callers pick the edition in code, through ForMP4, ForTM2020 and their aliases. A tool that learns its target edition at run time as a GameVersion value has to write its own branch around those methods, and must know which editions the model supports. Let callers finish the shared builder directly for a GameVersion they pass in, getting the same node the matching edition builder would give. Any value other than exactly MP4 or exactly TM2020 should be rejected with an argument-out-of-range error. Existing edition builders must keep working as they do.

The shared builder offers no way to finish a node by itself. Its For methods each return one of two other types, MP4 or TM2020, built from state.Snapshot(), and the parameterless Build sits on those edition types. That reads well when the edition is known while the code is being written. When it arrives as a GameVersion value, say from a setting or from another file being converted, the caller has to branch, and since the two branches yield unrelated builder types, each one has to carry its own Build call.

The awkward part is that the knowledge the caller ends up repeating already lives here. MP4.Build pairs CreateRecipe0 with GameVersion.MP4, and TM2020.Build pairs CreateRecipe1 with GameVersion.TM2020. That pairing is exactly the mapping from an edition to its chunk set, but it is spread over two call sites and cannot be reached with a variable. I want it written down once, and then a Build overload on the shared builder that takes the edition.

So I add a private CreateRecipe that switches on the edition and returns the matching recipe, and all three builds use it. The alternative is to leave the edition builders alone and have the new overload switch between ForMP4().Build() and ForTM2020().Build(). That works, but it leaves the pairing in the edition builders and puts a second edition switch beside them. With one selector, a later change to which recipe an edition uses reaches both routes, and the run-time route cannot drift from the compile-time one.

I also consider a For method taking a GameVersion. It would need a common return type for MP4 and TM2020, and both are separate classes with their own Build. Inventing a common type just to call Build on it is more surface than the need justifies. Returning the finished CGameEditorModel is enough, because that is already what both edition builds return. Settings that belong to one edition stay behind that edition's For method, and I say so in the class remarks so that nobody expects the shared builder to offer them.

Take GameVersion.TM2020 held in a variable called game. Today builder.Build(game) does not compile, and the caller writes a conditional ending in ForTM2020().Build(), which runs BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020). With the overload, builder.Build(game) reaches CreateRecipe, which picks CreateRecipe1 with the same value, and BuildNode receives the same edition. For GameVersion.MP4 the selector picks CreateRecipe0, again matching what MP4.Build passes at present.

GameVersion values can probably be combined as flags, so a caller could hand in GameVersion.MP4 | GameVersion.TM2020. A node has to be written for one edition, and choosing one silently would produce a chunk set the caller did not ask for. The switch therefore compares for equality instead of testing bits, and everything that is not exactly one of the two values falls to an ArgumentOutOfRangeException carrying the rejected value. TM2 and SM need no arm of their own, since the MP4 builder already serves both; a caller targeting either passes GameVersion.MP4.

The edition builders keep their signatures and pass constants that the selector accepts, so the new exception cannot come out of them. They still get a recipe created on each call. The overload calls BuildNode on the shared builder itself instead of on a snapshot. I expect that to be harmless, because an edition builder likewise calls BuildNode on its own state, but whether BuildNode leaves that state untouched still has to be checked.

Tests should pin the equivalence first: set a shared value such as the editor type, build through the overload and through the matching For method, and compare that value and the sequence of chunk types for both editions. A second case should build MP4 and then TM2020 from one shared builder and confirm that the nodes are distinct and each has its own chunk set. A last one should check that the combined value and a default GameVersion both throw, with game as the parameter name.

@@ -118,6 +118,11 @@
 /// <summary>
 /// Defines a builder for creating and configuring instances of the CGameEditorModel class.
 /// </summary>
+/// <remarks>
+/// The edition is chosen either in code, through the For methods, or at run time, by passing it
+/// to <see cref="Build(GameVersion)"/>. Settings that exist in only one edition are reached
+/// through the For method of that edition.
+/// </remarks>
 public class CGameEditorModelBuilder : CGameEditorModelBuilderBase<CGameEditorModelBuilder>
 {
     /// <summary>
@@ -155,6 +160,19 @@
         });
         return n;
     }
+
+    /// <summary>
+    /// The single mapping from an edition to its chunk set. Every Build goes through it, so the
+    /// edition builders and the run-time choice cannot drift apart.
+    /// </summary>
+    private static CGameEditorModel CreateRecipe(GameVersion game) => game switch
+    {
+        GameVersion.MP4 => CreateRecipe0(game),
+        GameVersion.TM2020 => CreateRecipe1(game),
+        // Combined values end up here too, because a node is written for exactly one edition.
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "The edition must be exactly MP4 or TM2020.")
+    };
+
     /// <summary>
     /// Begins building a CGameEditorModel for Maniaplanet 4.
     /// </summary>
@@ -178,6 +196,17 @@
     /// </summary>
     /// <returns>A TM2020 instance for specifying CGameEditorModel-related options.</returns>
     public TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Constructs a node for an edition that is only known at run time. The result matches what
+    /// the For method of that edition followed by its Build gives.
+    /// </summary>
+    /// <param name="game">The edition to build for, either MP4 or TM2020. Use MP4 for TM2 and SM.</param>
+    /// <returns>The constructed CGameEditorModel node. Never null.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not exactly one of the supported editions.
+    /// </exception>
+    public CGameEditorModel Build(GameVersion game) => BuildNode(CreateRecipe(game), game);
 
     /// <summary>
     /// This builder also serves TM2 and SM, because ForTM2 and ForSM return it.
@@ -234,7 +263,7 @@
         /// Constructs and returns a node of type <see cref="CGameEditorModel"/> using the current builder state.
         /// </summary>
         /// <returns>The constructed CGameEditorModel node. Never null.</returns>
-        public CGameEditorModel Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public CGameEditorModel Build() => BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <summary>
@@ -297,6 +326,6 @@
         /// Constructs and returns a node of type <see cref="CGameEditorModel"/> using the current builder state.
         /// </summary>
         /// <returns>The constructed CGameEditorModel node. Never null.</returns>
-        public CGameEditorModel Build() => BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
+        public CGameEditorModel Build() => BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
